When a search that runs in response to a lexem change fails, OfferQueryProducer is left out of step with its callers. The caller gets an exception, but the lexem it tried to add is already in the query, and one it tried to remove is already gone. Adding several lexems at once can also stop halfway, keeping the first ones without announcing them.

An exception from adding, removing, deleting or clearing lexems should mean the list is exactly as it was before the call, in the same order. The original exception must still reach the caller, and successful calls must behave as they do today.

Every method that changes the lexem list follows the same pattern: it alters _lstWordInfo first and then calls RaiseChangedEvent, which invokes the Changed listeners synchronously. Nothing sits between those two steps and the caller, so an exception thrown by a listener travels straight out of the method while the list keeps its new content.

That matters because the listeners do real work. The search control subscribes to Changed and asks the service for offer rows using the producer's selected and excepted lexems, probably within that very handler. Such a query can fail for reasons that have nothing to do with the lexem. The input control, for its part, works with the WordInfo that AddLexem returns, and it gets no WordInfo when an exception comes out.

Take an empty producer, a listener that throws, and a whole word such as "sauvage" that the documents contain. Under the present lines the word is added, marked selected, and then RaiseChangedEvent throws. Count is 1, the caller has no WordInfo to show, and the two subscriptions after the raise never run. The lexem takes part in later queries, yet its SelectionChanged and Deleting events reach nobody here. With the new lines the same call throws the same exception and Count is 0 again.

The overload that takes an array has a second way to go wrong. It calls ProduceWordInfo and IsLexemExistsInActiveDocuments inside the loop, and either may throw after earlier words have already been stored. With "rose", "iris" and "musk", and an existence check that fails on the third, the list ends up holding the first two and Changed is never raised. Calling again doesn't help much: the loop finds those two already listed and skips them without a word. With the new lines the list goes back to empty, so a second call starts from the same point as the first.

Removal has the mirror problem. Both Remove methods, Info_Deleting and Clear drop their entries before raising Changed. If the listener fails, the caller sees an exception, although the lexem is gone from the query. A control that stops at that exception probably still shows it. I want one rule for all of these: if the call throws, the list did not change.

The simplest way to get that rule is to copy the list before touching it and put the copy back on failure. An inverse operation per method would also work, but it would need a remembered index for removal, a remembered set for clearing and a count for the array overload. The copy covers all of them and keeps the order for free. It costs one array per user action, which is small next to the search that follows.

I considered only moving the subscriptions ahead of the raise in the adding methods. That would make a stranded lexem respond to its events again, but it would still sit in the query with the caller never having received it. It would also let a listener that touches the new lexem trigger a nested Changed during the first one, which cannot happen through these subscriptions today. So in the single-lexem methods I keep the subscriptions exactly where they are, after a successful raise.

Swallowing the exception would be worse still. The user would see the old result with no hint that the search had failed, and the producer has no idea how to present such an error. The catch therefore takes no interest in the exception type: it restores the list and uses a bare throw, so that the same exception with its stack information continues to whoever handles it now.

The array overload needs its own try block, because its failures can come from the loop as well as from the final raise. It also subscribes to each WordInfo inside the loop, so restoring the list alone would leave discarded objects connected to the producer. The restoring step for that reason detaches the handlers from every lexem that was not in the copy. For the single-lexem methods this is harmless, since taking off a handler that was never attached does nothing.

Lexems that come back after a failed removal need no such treatment. The removal lines never detach anything, so a restored WordInfo still has its handlers and can be deleted or toggled again. With lexems A, B and C and a listener that throws while B is being removed, the present code leaves A and C; the new code leaves A, B and C in that order.

Some things cannot be taken back. LexemMissing events raised during the array loop have already gone out when a later word fails, and I see no sensible way to recall them. Likewise, if several listeners are attached to Changed and the second one throws, the first has already seen the altered list. I do not raise Changed again after restoring: the same listener would most likely fail again and could hide the first error. That first listener catches up at the next successful change.

A listener might also alter the producer while handling Changed and fail afterwards. The outer call then returns to its own copy, which discards the nested change as well. That fits the rule, because the copy describes the state before the call that is throwing. Selection flags are a different matter: they live on the WordInfo itself, so switching a lexem on or off is outside this piece of work.

On success nothing should differ. The lexem is stored, its selection is set through the same method as before, Changed is raised once at the same moment, and the subscriptions follow. The array overload still adds its words unselected and still raises Changed once at the end, even when every word was skipped or missing.

Tests should use a small fake service and a Changed listener that can be told to throw. They should check that the same exception object comes out of the single whole-word, begins-with, contains and array paths, and that Count and the order match the state before the call. A further case should let the existence check fail on a later array element, then repeat the call successfully and expect all words to be present. For removal, deletion and clearing, the tests should expect the original sequence back and a restored lexem that still raises Changed when its selection changes.

@@ -37,6 +37,43 @@
         }
 
         /// <summary>
+        /// Throw the Changed event for a collection which has just been changed.
+        /// If a listener fails, the change is taken back and the error goes on to the caller
+        /// </summary>
+        /// <param name="previous">Lexems before the change</param>
+        private void RaiseChangedOrRestore(WordInfo[] previous)
+        {
+            try
+            {
+                RaiseChangedEvent();
+            }
+            catch
+            {
+                RestoreLexems(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Put the collection back to the given state and stop listening to lexems which are not part of it
+        /// </summary>
+        /// <param name="previous">Lexems to restore</param>
+        private void RestoreLexems(WordInfo[] previous)
+        {
+            for (int i = 0; i < _lstWordInfo.Count; i++)
+            {
+                WordInfo info = _lstWordInfo[i];
+                if (Array.IndexOf(previous, info) < 0)
+                {
+                    info.SelectionChanged -= Info_SelectionChanged;
+                    info.Deleting -= Info_Deleting;
+                }
+            }
+            _lstWordInfo.Clear();
+            _lstWordInfo.AddRange(previous);
+        }
+
+        /// <summary>
         /// Throw Lexem Missing event
         /// </summary>
         /// <param name="value"></param>
@@ -109,9 +146,10 @@
                 info.NotPresent = true;
             }
             info.Excepted = excepted;
+            WordInfo[] previous = _lstWordInfo.ToArray();
             _lstWordInfo.Add(info);
             info.SetSelectedWithEvent(valid);
-            RaiseChangedEvent();
+            RaiseChangedOrRestore(previous);
             info.SelectionChanged += Info_SelectionChanged;
             info.Deleting += Info_Deleting;
             return info; 
@@ -141,9 +179,10 @@
             };
             info.OutputWords.AddRange(foundLexemsFullNames);
             info.Excepted = excepted;
+            WordInfo[] previous = _lstWordInfo.ToArray();
             _lstWordInfo.Add(info);
             info.SetSelectedSilence(valid);
-            RaiseChangedEvent();
+            RaiseChangedOrRestore(previous);
             info.SelectionChanged += Info_SelectionChanged;
             info.Deleting += Info_Deleting;
             return info;
@@ -156,41 +195,51 @@
         /// <param name="excepted">except lexems</param>
         public void AddLexemStrongly(string[] lexems, bool excepted)
         {
-            for (int i = 0; i < lexems.Length; i++)
-            {
-                var lexem = lexems[i];
-                if (string.IsNullOrEmpty(lexem))
-                {
-                    continue;
-                }
-                // Search the lexem in the current listed lexems (Strongly and except are included)
-                bool exists = false;
-                for (int l = 0; l < _lstWordInfo.Count; l++)
-                {
-                    if (_lstWordInfo[l].OutputWords.Contains(lexem) && _lstWordInfo[l].Excepted == excepted)
+            WordInfo[] previous = _lstWordInfo.ToArray();
+            try
+            {
+                for (int i = 0; i < lexems.Length; i++)
+                {
+                    var lexem = lexems[i];
+                    if (string.IsNullOrEmpty(lexem))
                     {
-                        exists = true;
-                        break;
-                    }
-                }
-                // Create the words only if the word does not exist into the lexems
-                if (!exists)
-                {
-                    WordInfo info = Service.Engine.ProduceWordInfo(lexem);
-                    if (!Service.OfferDocuments.IsLexemExistsInActiveDocuments(info.OutputWords.ToArray()))
-                    {
-                        RaiseLexemMissingEvent(info.InputWord);
                         continue;
                     }
-                    info.Excepted = excepted;
-                    info.Behaviour = InputLexemBehaviour.wholeWord;
-                    _lstWordInfo.Add(info);
-                    info.SetSelectedWithEvent(false);
-                    info.SelectionChanged += Info_SelectionChanged;
-                    info.Deleting += Info_Deleting;
-                }
-            }
-            RaiseChangedEvent();
+                    // Search the lexem in the current listed lexems (Strongly and except are included)
+                    bool exists = false;
+                    for (int l = 0; l < _lstWordInfo.Count; l++)
+                    {
+                        if (_lstWordInfo[l].OutputWords.Contains(lexem) && _lstWordInfo[l].Excepted == excepted)
+                        {
+                            exists = true;
+                            break;
+                        }
+                    }
+                    // Create the words only if the word does not exist into the lexems
+                    if (!exists)
+                    {
+                        WordInfo info = Service.Engine.ProduceWordInfo(lexem);
+                        if (!Service.OfferDocuments.IsLexemExistsInActiveDocuments(info.OutputWords.ToArray()))
+                        {
+                            RaiseLexemMissingEvent(info.InputWord);
+                            continue;
+                        }
+                        info.Excepted = excepted;
+                        info.Behaviour = InputLexemBehaviour.wholeWord;
+                        _lstWordInfo.Add(info);
+                        info.SetSelectedWithEvent(false);
+                        info.SelectionChanged += Info_SelectionChanged;
+                        info.Deleting += Info_Deleting;
+                    }
+                }
+                RaiseChangedEvent();
+            }
+            catch
+            {
+                // Either all the lexems are added or none of them
+                RestoreLexems(previous);
+                throw;
+            }
         }
 
         /// <summary>
@@ -215,9 +264,10 @@
             };
             info.OutputWords.AddRange(foundLexemsFullNames);
             info.Excepted = excepted;
+            WordInfo[] previous = _lstWordInfo.ToArray();
             _lstWordInfo.Add(info);
             info.SetSelectedSilence(foundLexemsFullNames.Length > 0);
-            RaiseChangedEvent();
+            RaiseChangedOrRestore(previous);
             info.SelectionChanged += Info_SelectionChanged;
             info.Deleting += Info_Deleting;
             return info;
@@ -310,8 +360,9 @@
             WordInfo info = sender as WordInfo;
             if(_lstWordInfo.Contains(info))
             {
+                WordInfo[] previous = _lstWordInfo.ToArray();
                 _lstWordInfo.Remove(info);
-                RaiseChangedEvent();
+                RaiseChangedOrRestore(previous);
             }
         }
 
@@ -325,8 +376,9 @@
             {
                 return;
             }
+            WordInfo[] previous = _lstWordInfo.ToArray();
             _lstWordInfo.RemoveAt(index);
-            RaiseChangedEvent();
+            RaiseChangedOrRestore(previous);
         }
 
         /// <summary>
@@ -339,8 +391,9 @@
             {
                 return;
             }
+            WordInfo[] previous = _lstWordInfo.ToArray();
             _lstWordInfo.Remove(info);
-            RaiseChangedEvent();
+            RaiseChangedOrRestore(previous);
         }
 
         /// <summary>
@@ -381,8 +434,9 @@
         /// </summary>
         public void Clear()
         {
+            WordInfo[] previous = _lstWordInfo.ToArray();
             _lstWordInfo.Clear();
-            RaiseChangedEvent();
+            RaiseChangedOrRestore(previous);
         }
 
         /// <summary>
